List buttons are reused across different kinds of items, but an image button keeps state from its earlier use. A button that showed a shell and is then set up as a cone, frame, user frame, cam or picture still reports the old shell. The reverse holds for a cone. Clicking it opens effect info for the wrong item, and code that asks the button for its shell or cone gets the stale one. A button set up as a picture also keeps the old timing bars, icon and colour dots. Each setup should fully replace what the button shows and reports.

The button keeps two protected fields, `setshell` and `cone`, that describe what it stands for. Only two of the init overloads write them. The `Set_Shell` overload assigns `setshell = _setShell`, and the `Set_Cone` overload assigns `cone = _setcone`. No overload ever sets either field back to null. The doc comment on the fields says this outright: the other overloads "leave these fields as they were". `OnClick` opens the effect info screen whenever either field is non-null and passes both to `EffektInfo.SetUp`. `GetShell` and `GetCone` just return the fields.

This matters because the same component is clearly reused. The comments in this class already talk about "a reused button" and about "dots left over from an earlier use of the button". Elsewhere in the program, a drag-and-drop surface asks a button for `GetShell()` first and only falls back to `GetCone()` when that is null. It then re-inits a new item as a shell or a cone to match. With the present fields, that order makes stale data win.

Take a button first set up with a shell S, which stores `setshell = S` and leaves `cone` as null. It is then set up with a cone C, which stores `cone = C` but leaves `setshell = S`. `GetShell()` now returns S, so the drag-and-drop code builds a shell item from S even though the button shows C's name and icon. `OnClick` calls `EffektInfo.SetUp(S, C)` and hands the info screen two items at once.

The same happens in the other direction and with the other overloads. If a button that showed shell S is re-inited as a catalogue frame, a user frame or a cam, `setshell` still holds S. Clicking the frame button opens effect info for S. The comment in `OnClick` says clicks on other kinds of buttons do nothing, so that is not what anyone expects.

The cleanest fix is to have every init overload decide both fields explicitly. The shell overload sets `setshell` and clears `cone`. The cone overload sets `cone` and clears `setshell`. The picture, catalogue frame, user frame and cam overloads clear both. After any init, `GetShell` and `GetCone` describe exactly what the latest init received. At most one of them is non-null, so `OnClick` passes a single item or does nothing.

I considered clearing the fields in `OnClick` or in the getters, but that would lose the value the shell and cone inits just stored. I also considered a separate reset call that callers must make before reuse. That would require every call site to remember it, and the cam path inside the sequencer subclass goes straight through `base.init(_Cam)`. Putting the clearing inside each overload keeps the rule in one class and covers that subclass path without touching it.

A small helper would save a few repeated lines. Still, each overload already spells out its assignments inline, so two plain assignments per overload read just as well. They also stay in each overload's own spacing style, with the frame overloads written without spaces around `=`.

The picture overload has the same kind of problem with its visuals, and its own comment admits it. It leaves "the timing bars, icon and colour dots in whatever state they were in before". Suppose a button showed a shell with deflagration 1.0, lifetime 2.0 and `maxTimeShells` 4.0. `spriteTime0` is then enabled at 0.25 and `spriteTime1` at 0.75, and the shell's colour dots and icon are showing. Re-initing it as a picture today changes only the header, the preview sprite, the button message and the highlight, so the bars, icon and dots stay. With the fix, the picture overload disables both timing sprites and empties the icon. It does the latter the way the cam overload already does, with an empty `IconPart` array and `CreateIt()`. It then calls `DeactivateColors()`. The misleading comment gets replaced with one that says the bars, icon and dots are cleared.

Emptying the icon in the picture case uses only calls this class already makes in the cam overload. That should not introduce new behaviour in `IconCreator`. I kept `SetHighLight(false)` in place and added the dot reset after it. The highlight logging and ordering for the other overloads are unchanged.

Some things stay as they are on purpose. The cam overload still does not touch the button message target, and its comment says so. The sequencer subclass probably sets that itself. The catalogue frame overload already hides both bars and all six dots, and the user frame overload hides the bars and recomputes the dots, so neither needs more than the field clearing. The `frame` and `fuze` fields are never written in this class, and I leave them alone. `iconPipeDropBelow` and `iconCreatorPipeDrop` are only meaningful for shell and cone buttons, and those overloads refresh them already, so I don't reset them elsewhere. The field doc comment becomes false, so I rewrite it to say every overload clears whichever of the two fields it does not set. The class header's statement that only the shell and cone overloads store their item stays true.

The sequencer subclass has its own init overloads that take shells and cones alongside user frames. It probably stores what it needs in its own fields and overrides `OnClick`, so clearing the base fields in the base overloads should not disturb it. Its cam init calls `base.init(_Cam)`, which will now also drop any shell or cone left from an earlier use. That is the desired outcome for a cam entry, though it is worth checking that the subclass does not set `setshell` or `cone` just before that base call.

A test should pin down the reuse sequences. Init with a shell, then a cone, and expect `GetShell()` null and `GetCone()` the cone. Init with a cone, then a shell, and expect the mirror result. Init with a shell, then a frame, a user frame, a cam or a picture, and expect both getters to be null and `OnClick` not to open the effect info screen. For the picture case it should also check that after a shell init, both timing sprites and all six dot sprites end up disabled.

@@ -28,8 +28,9 @@
 	
 	 
 	/// <summary>
-	/// Set only by the shell and cone init overloads; the other overloads leave these fields as
-	/// they were.
+	/// setshell and cone are set only by the shell and cone init overloads. Every init overload
+	/// clears whichever of the two it does not set, so a reused button never reports an item
+	/// from an earlier use.
 	/// </summary>
 	protected Set_Shell setshell;
 	protected Set_Frame frame;
@@ -58,20 +59,29 @@
 	
 	public virtual void init (string _header, string _PictureName, GameObject _target, string _functionname, string _message)
 	{
+		setshell = null;
+		cone = null;
 		labelHeader.text = _header;
 		spritePreview.spriteName = _PictureName;
 		buttonMessage.target = _target;
 		buttonMessage.functionName = _functionname;
 		buttonMessage.Message = _message;
-		// This overload leaves the timing bars, icon and colour dots in whatever state they were
-		// in before.
+		// A picture has no timing, icon or colour data, so the bars, the icon and the dots are
+		// cleared in case the button showed a shell or cone before.
+		spriteTime0.enabled = false;
+		spriteTime1.enabled = false;
+		iconCreator.parts = new IconPart[0];
+		iconCreator.CreateIt ();
 		SetHighLight (false);
+		DeactivateColors ();
 	}
 	/// <summary>
 	/// Catalogue frames have no timing or colour data, so both bars and all six dots are hidden.
 	/// The icon is built from the frame's iconParts, with the frame passed in.
 	/// </summary>
 	public virtual void init(Set_Frame setFrame,GameObject _target, string _functionname, string _message){
+		setshell=null;
+		cone=null;
 		labelHeader.text=setFrame.name;
 		buttonMessage.target=_target;
 		buttonMessage.functionName=_functionname;
@@ -92,6 +102,8 @@
 	}
 	
 	public virtual void init(UserConfiguredFrame userConfiguredFrame,GameObject _target, string _functionname, string _message){
+		setshell=null;
+		cone=null;
 		labelHeader.text=userConfiguredFrame.name;
 		buttonMessage.target=_target;
 		buttonMessage.functionName=_functionname;
@@ -109,6 +121,8 @@
 	public virtual void init (Set_Shell _setShell, GameObject _target, string _functionname, string _message)
 	{
 		setshell = _setShell;
+		// A button reused from a cone must not keep reporting that cone.
+		cone = null;
 		labelHeader.text = setshell.name;
 		buttonMessage.target = _target;
 		buttonMessage.functionName = _functionname;
@@ -135,6 +149,8 @@
 	public virtual void init (Set_Cone _setcone, GameObject _target, string _functionname, string _message)
 	{
 		cone = _setcone;
+		// A button reused from a shell must not keep reporting that shell.
+		setshell = null;
 		labelHeader.text = _setcone.name;
 		buttonMessage.target = _target;
 		buttonMessage.functionName = _functionname;
@@ -159,6 +175,8 @@
 	 
 	public virtual void init (Cam _cam)
 	{
+		setshell = null;
+		cone = null;
 		labelHeader.text = _cam.name;
 		spriteTime0.enabled = false;
 		spriteTime1.enabled = false;
